The arrange commands on a frame in the layer editor always work across the whole scene. Send to front and send to back take the actor out of its layer and put it into the scene's first or last layer. Send forward and send backward push the layer's first or last actor into the neighbouring layer. There is no way to reorder an actor only among the actors of its own layer.

Callers need an option that keeps each arrange command inside the actor's current layer:
- Front and back become the start and end of that layer.
- Forward and backward stop at the layer's edge instead of crossing into another layer.

Existing calls must behave exactly as they do today.

The four arrange commands share one model. A layer's actor list is ordered front to back, and the canvas children mirror that list in reverse. `RequestSendToFront` looks up `scene.Layers.FirstOrDefault()`. Inside one undo transaction it calls `m_layer.RemoveActor(target, false)` and then `next.AddActor(target, 0)`. `RequestSendToBack` does the same with `LastOrDefault()` and index -1. So "front" and "back" always mean the front and back of the whole scene. When the scene's first layer is not the actor's own layer, the actor changes layer.

`RequestSendForward` and `RequestSendBackward` behave the same way at the edges. When the target is `m_layer.Actors.First()`, forward moves it to the end of the previous layer, if one exists. When the target is `m_layer.Actors.Last()`, backward moves it to the start of the next layer. Only in the middle of a layer do they call `m_layer.Actors.Move` and stay put.

That is the gap. Layers are the user's way of grouping things, but there is no command that only reorders an actor within its group. Someone who wants an actor drawn on top of its own layer has two choices today. They can press forward repeatedly, which spills the actor into the previous layer at the edge. Or they can send it to front, which drags the actor out of its layer entirely.

I want an option on all four commands that keeps the move inside `m_layer`. I will make it an optional `bool stayInLayer = false` parameter. Every existing call passes only the sender, so with the default false those calls compile unchanged and take exactly the paths they take now.

An optional parameter is better than four new methods. The four new methods would duplicate the setup of `s_movingActor`, `target` and `scene` that every command begins with. The option also belongs where the decision already lives: inside each command, next to the branch that chooses a layer.

For front and back, the in-layer version needs no removal or re-adding. The existing middle-of-layer branches already use `m_layer.Actors.Move(target, other)`, which moves the target onto the other actor's position. Calling it with `m_layer.Actors.First()` makes the target the first actor, and with `Last()` the last one. Going through `Move` has three benefits:
- The collection raises a single Move notification.
- `ActorsChanged` handles that notification by relocating the existing frame, so no frame is released or recreated.
- The layer-crossing path needs an undo transaction to bind two steps together, but this is one operation. I expect `Move` to be undoable on its own, as it probably already is for the forward and backward middle case.

When the target is already first (or last), I skip the call entirely. `Move` with the same item is at best a no-op and could otherwise record an empty undo step.

In both stay-in-layer branches I clear `s_movingActor` and return early. That keeps the static from staying set, matching how every command ends today.

For forward and backward, the change is narrower. The edge branch already copes with a missing neighbour layer by leaving `prev` or `next` as null, which means "nothing moves". I fold the option into that lookup: `if (!stayInLayer && index - 1 >= 0)` and `if (!stayInLayer && index + 1 < scene.Layers.Count)`. With the option set, an edge actor behaves exactly as it does on the scene's outermost layer today. The middle branch is untouched, since it already stays inside the layer. The comments above both conditions currently say the actor stays only when there is no neighbouring layer, so I extend them to mention the option.

The selection after a move goes through a background-priority `Dispatcher.BeginInvoke` that calls `LayoutCommandRequestSelect`. The existing code explains that the select has to wait until the layer change has been laid out. The new front and back branches need the same deferral, targeting `m_layer`. Rather than writing that block twice more, I add a small private helper next to `SetSize` and call it from the new branches. I leave the existing inline copies alone, because rewriting them is not part of this feature.

A worked example for front. Layer actors [A, B, C] give canvas children [C, B, A].

Today, `RequestSendToFront` on C's frame removes C from this layer and inserts it at index 0 of the scene's first layer. If that first layer is another one, C disappears from this canvas.

With the option set, `Move(C, A)` gives actors [C, A, B]. `ActorsChanged` then receives old index 2 and new index 0 with three children. It removes child 3-2-1 = 0 (C) and inserts it at 3-0-1 = 2, giving [B, A, C]. That is exactly the reverse of [C, A, B], so C draws on top of its layer.

For back on A with the option, `Move(A, C)` gives [B, C, A]. The handler removes child 2 and reinserts it at 0, giving [A, C, B]. That again mirrors the list.

A second example for forward. Take the first actor of the second layer in a two-layer scene. Today it moves to the end of the first layer. With the option, `prev` stays null and it stays first in its own layer, the same as forward on the top layer does now.

Edge cases. A single-actor layer with the option is a no-op for all four commands, because the actor is both first and last. `First()` and `Last()` cannot throw here, because the target comes from a frame on this layer, so `m_layer` holds at least that actor.

`s_movingActor` is still set at the top of each command. The Move case of `ActorsChanged` never reads it, so it does no harm in the new branches.

Other places that set `MovingActor` around their own moves, such as the layer navigation, are unaffected because nothing about the static's meaning changes.

A test should pin down the following:
- With the option false, each command gives the same layer contents as before, including the cross-layer moves.
- With the option true, front and back reorder only `m_layer.Actors` and never touch another layer.
- Front on an already-first actor raises no collection change.
- Forward on a first actor and backward on a last actor leave every layer unchanged.
- After an in-layer front or back, the canvas children are the exact reverse of the layer's actors.

@@ -253,6 +253,16 @@
 
         #region Other Private Methods
 
+        private void SelectAfterArrange(Actor target, Layer layer)
+        {
+            // The selection waits until the layer change has been laid out, as in the other
+            // arrange commands, so the actor is found in its new place.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MainPage.Instance.LibraryTabView.LayerNavigation.LayoutCommandRequestSelect(target, layer);
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         private void SetSize(SizeAttribute size)
         {
             // A negative width or height is ignored, and the canvas keeps its earlier size.
@@ -267,7 +277,7 @@
 
         #region Layer Arrange Commands
 
-        public void RequestSendToFront(VectorFrame sender)
+        public void RequestSendToFront(VectorFrame sender, bool stayInLayer = false)
         {
             // Set before the layer changes so that ActorsChanged reuses the frame rather than
             // creating or dropping it.
@@ -275,6 +285,22 @@
             // Arrange the LayerEditors to make this sender the first one. 
             Actor target = sender.ActorData;
             Scene scene = MainPage.Instance.CurrentScene;
+            // With stayInLayer the actor only becomes this layer's first actor, so it draws on
+            // top of its own layer and the other layers are left as they are. An actor that is
+            // already first stays where it is.
+            if (stayInLayer)
+            {
+                if (m_layer.Actors.First() != target)
+                {
+                    m_layer.Actors.Move(target, m_layer.Actors.First());
+                    SelectAfterArrange(target, m_layer);
+                }
+
+                // The move is over: the actor is no longer kept as moving.
+                s_movingActor = null;
+                return;
+            }
+
             Layer next = scene.Layers.FirstOrDefault();
             if (next != null)
             {
@@ -294,12 +320,28 @@
             s_movingActor = null;
         }
 
-        public void RequestSendToBack(VectorFrame sender)
+        public void RequestSendToBack(VectorFrame sender, bool stayInLayer = false)
         {
             s_movingActor = sender.ActorData;
             // Arrange the LayerEditors to make this sender the last one. 
             Actor target = sender.ActorData;
             Scene scene = MainPage.Instance.CurrentScene;
+            // With stayInLayer the actor only becomes this layer's last actor, so it draws below
+            // the rest of its own layer and the other layers are left as they are. An actor that
+            // is already last stays where it is.
+            if (stayInLayer)
+            {
+                if (m_layer.Actors.Last() != target)
+                {
+                    m_layer.Actors.Move(target, m_layer.Actors.Last());
+                    SelectAfterArrange(target, m_layer);
+                }
+
+                // The move is over: the actor is no longer kept as moving.
+                s_movingActor = null;
+                return;
+            }
+
             Layer next = scene.Layers.LastOrDefault();
             if (next != null)
             {
@@ -323,19 +365,20 @@
             s_movingActor = null;
         }
 
-        public void RequestSendForward(VectorFrame sender)
+        public void RequestSendForward(VectorFrame sender, bool stayInLayer = false)
         {
             s_movingActor = sender.ActorData;
             // Arrange the LayerEditors to make this sender +1 in the list. 
             Actor target = sender.ActorData;
             Scene scene = MainPage.Instance.CurrentScene;
             // The layer's first actor is already front-most, so going forward moves it to the end
-            // of the previous layer. When there is no previous layer, nothing moves.
+            // of the previous layer. When there is no previous layer, or stayInLayer keeps the
+            // move inside this layer, nothing moves.
             if (m_layer.Actors.First() == target)
             {
                 int index = scene.Layers.IndexOf(m_layer);
                 Layer prev = null;
-                if (index - 1 >= 0)
+                if (!stayInLayer && index - 1 >= 0)
                 {
                     prev = scene.Layers[index - 1];
                 }
@@ -379,19 +422,19 @@
             s_movingActor = null;
         }
 
-        public void RequestSendBackward(VectorFrame sender)
+        public void RequestSendBackward(VectorFrame sender, bool stayInLayer = false)
         {
             s_movingActor = sender.ActorData;
             // Arrange the LayerEditors to make this sender -1 in the list. 
             Actor target = sender.ActorData;
             Scene scene = MainPage.Instance.CurrentScene;
             // The last actor moves to the start of the next layer. The bottom layer's last actor
-            // stays where it is.
+            // stays where it is, and so does any layer's last actor when stayInLayer is set.
             if (m_layer.Actors.Last() == target)
             {
                 int index = scene.Layers.IndexOf(m_layer);
                 Layer next = null;
-                if (index + 1 < scene.Layers.Count)
+                if (!stayInLayer && index + 1 < scene.Layers.Count)
                 {
                     next = scene.Layers[index + 1];
                 }
